A perfect landing shows a random praise line above the score, and that line says nothing about how many perfect landings came in a row. A player on a long run of combos sees the same kind of text as after a single one. From the second consecutive combo landing on, the floating text should also give the length of the streak and grow with it, up to a limit. A landing without a combo, or a bounce outside play, ends the streak. Designers should be able to tune this in the Inspector or switch it off. All other score texts stay as they are.

The floating text has two forms today. With `isPerfect` set it is a random entry of `CONFIG_STRING.PerfectText`, a line break and "+ " with the score; otherwise it is just "+ " with the score. Nothing in either form depends on how many combo landings came before, and since the praise is drawn at random, a seventh perfect hit can easily read weaker than the first.

The state for something better is nearly there. `isTouchCombo` remembers a single Combo trigger and is cleared after the next successful bounce, so it can only tell me about one landing. The bounce code already separates the two outcomes I care about: one branch raises the bonus score, the other resets it. What is missing is a number that follows those branches, so I add a private `comboStreak` that goes up in the first and back to zero in the second.

I could try to derive the streak from the score or the bonus held by `GameController`, but how that bonus grows or whether it is capped is decided elsewhere, and the display should not depend on it. Counting landings in the ball is simple and means exactly what the text claims. I also leave the signature of `SetScoreEffect` alone. It is public, so reading the count from the field is kinder than a third parameter that every caller would have to supply. The consequence is that any call with `isPerfect` true shows the current streak.

Three public fields make it tunable. `streakTextFrom` is the first streak length that is shown, 2 by default, because "x1" on a lone combo would be noise; zero or less turns the feature off. `streakGrowth` is the share of the normal size gained per step, and `streakGrowthSteps` caps the number of steps. Scenes saved before these fields exist should pick up the initialisers, so the feature is on without any scene work.

Take a drawn line of "Great", a score of 12 and a third combo landing in a row. The present code gives "Great", a line break and "+ 12" at the usual size. With the defaults the new code gives "Great x3" above "+ 12", and the step count is the smaller of 3 - 2 + 1 and 5, so 2, which makes the text 1.2 times its normal size. At a streak of 9 the raw count is 8, the cap brings it to 5, and the size stops at 1.5 times. On a first combo the streak is 1, below the threshold, so text and size come out as they do now.

For the size I use `characterSize` on the `TextMesh` rather than the transform's scale. The texts carry an `Animation`, and a pop-up clip may well drive the scale, in which case anything I write there would be lost. I haven't checked the clip itself; `characterSize` is the safer property either way, and the position logic that follows does not touch it.

The pool is the trap here. The texts are reused, so one enlarged for a long streak would later show an ordinary "+ 3" at the wrong size. Every text therefore gets its normal size back before the streak is considered. That normal size has to be recorded at the end of `Awake`, because `scoreEffect` is itself a member of the pool and can be the enlarged one later; reading it on demand would let the growth compound.

The streak must not leak from one run to the next either. If the ball object survives between runs, a combo on the first landing of a new run would continue the old count. The branch for play being over bounces the ball with `ph.Jump(false)`, which is a natural point to clear it, so the count goes to zero there. That makes the header comment's "only bounces and notifies the spawner" untrue, and I reword it along with the summary of `SetScoreEffect`.

One case I accept: by the comment on `hitFlag`, landing again on a block already scored still goes through combo handling but adds no score. Such a landing with a combo raises the streak without showing a text, so the next shown number can skip one. That matches how the bonus is treated, and keeping the two in step seems better than a special rule.

A test should pin down that one combo landing shows no count, that the second ends its first line with " x2", and that a plain landing in between starts the count again. It should also check that a reused text returns to its normal size, that growth stops at the cap, that a bounce outside play clears the streak, and that `streakTextFrom` at 0 gives the old text. Because the praise line is random, the checks should look at the end of the first line rather than the whole string.

@@ -3,8 +3,9 @@
  * either starts a boost or bounces, snaps onto the block, updates combo and score, and shows a
  * pooled floating score text. Awake stores the instance in a static field for other code to reach.
  * The combo flag is set by passing a Combo trigger and used by the next successful bounce, so the
- * order of trigger hits carries state between calls. Outside play, falling onto a block only
- * bounces and notifies the spawner.
+ * order of trigger hits carries state between calls. Successful bounces that use the flag are also
+ * counted as a streak, which the floating score text shows. Outside play, falling onto a block only
+ * bounces, ends the streak and notifies the spawner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,29 @@
     /// Set when the ball passes a Combo trigger and cleared after the next successful bounce.
     /// </summary>
     bool isTouchCombo;
+
+    /// <summary>
+    /// Shortest streak of combo bounces that is shown in the score text; zero or less never shows it.
+    /// </summary>
+    public int streakTextFrom = 2;
+    /// <summary>
+    /// Share of the normal text size added for each step of a shown streak.
+    /// </summary>
+    public float streakGrowth = 0.1f;
+    /// <summary>
+    /// Number of steps after which the text of a longer streak stops growing.
+    /// </summary>
+    public int streakGrowthSteps = 5;
+
+    /// <summary>
+    /// Successful combo bounces in a row; a bounce without a combo or outside play sets it to zero.
+    /// </summary>
+    int comboStreak;
+
+    /// <summary>
+    /// Character size of the score texts as set in the scene, before any streak growth.
+    /// </summary>
+    float scoreEffectSize;
     
     Vector3 originalHitScale;
 
@@ -51,12 +75,15 @@
         {
             scoreEffectList.Add(Instantiate(scoreEffect).GetComponent<TextMesh>());
         }
-        
+        // Kept apart because scoreEffect is in the pool too and may be enlarged later.
+        scoreEffectSize = scoreEffect.characterSize;
     }
 
     /// <summary>
     /// Shows the first inactive text in the pool; if all nine are active, nothing is shown for this
-    /// score. A perfect hit puts a random line from PerfectText above the score.
+    /// score. A perfect hit puts a random line from PerfectText above the score. Once the combo
+    /// streak reaches streakTextFrom, that line also ends with the streak, e.g. "x3", and the text
+    /// is enlarged.
     /// </summary>
     public void SetScoreEffect(bool isPerfect, int score)
 	{
@@ -65,9 +92,19 @@
             if(!scoreEffectList[i].gameObject.activeSelf)
             {
                 scoreEffectList[i].gameObject.SetActive(true);
+                // A reused text may still have the size of an earlier streak.
+                scoreEffectList[i].characterSize = scoreEffectSize;
                 if (isPerfect)
                 {
-                    scoreEffectList[i].text = CONFIG_STRING.PerfectText[UnityEngine.Random.Range(0,CONFIG_STRING.PerfectText.Length)] + "\n+ " + score;
+                    string perfectLine = CONFIG_STRING.PerfectText[UnityEngine.Random.Range(0,CONFIG_STRING.PerfectText.Length)];
+                    if (streakTextFrom > 0 && comboStreak >= streakTextFrom)
+                    {
+                        // The first shown streak is already one step larger than normal.
+                        int steps = Mathf.Min(comboStreak - streakTextFrom + 1, streakGrowthSteps);
+                        perfectLine += " x" + comboStreak;
+                        scoreEffectList[i].characterSize = scoreEffectSize * (1 + streakGrowth * steps);
+                    }
+                    scoreEffectList[i].text = perfectLine + "\n+ " + score;
                 }
                 else
                     scoreEffectList[i].text = "+ " + score;
@@ -121,11 +158,13 @@
 
                             if (isTouchCombo)
                             {
+                                comboStreak++;
                                 GameController.c.IncreaseBonusScore();
                                 SoundManager.instance.PlayImpactExtend();
                             }
                             else
 							{
+                                comboStreak = 0;
                                 GameController.c.ResetBonusScore();
                             }
 
@@ -172,6 +211,8 @@
             // or effects.
             if (ph.rb.velocity.y < 0 && col.CompareTag("Block"))
             {
+                // A streak never carries over from one run to the next.
+                comboStreak = 0;
                 ph.Jump(false);
                 Block blockScript = Spawner.s.GetBlockByName(col.transform.parent.gameObject.name);
                 Spawner.s.Hit(blockScript);
